The required-rule cleanup for forms turns off a Required rule as soon as one control that edits the field has a visibility condition. This happens even when another control on the same form always shows the field, or when the condition often holds. Such rules can still be satisfied, so validation that users rely on is lost. Callers need a way to ask, both when applying and when only analyzing, for just the fields that nobody can ever fill in: those missing from the form, or edited only by controls that are always hidden. Existing calls must behave as they do today.

The stated purpose of this class is to find Required rules on form overrides that a user could never satisfy and turn them off. The check for controls is wider than that. A field is flagged when no control edits it, but also when a single matching control has a visibility expression that is the literal false or is not a literal at all. The comment above the loop says so openly: one such control is enough, even if another matching control is always visible.

The cause is that `visibilityIssue` only accumulates in one direction. Each matching control can set it to true, and nothing records that some other control leaves the field reachable. After the loop the code therefore knows that at least one control may be hidden, but not whether all of them are always hidden. Those are different facts, and only the second one means that the user has no way to enter a value.

Take a field edited by two controls, where the first has a null `VisibleExpression` and the second has a non-literal one. Under the present lines the first control sets `fieldExists` to true and leaves `visibilityIssue` false, then the second sets `visibilityIssue` to true. The condition `!fieldExists || visibilityIssue` holds, so the rule is treated as one to disable, although the first control always shows the field.

The wide behaviour is not simply wrong, though. If a field is required while its only control is hidden by a condition, the user may be unable to save until that condition changes, and switching the rule off avoids that. Which risk matters more depends on the installation, so I want the caller to choose and do not want to replace one policy with the other. The metadata patch run calls `Apply(sessionContext)`, and that call has to keep its current result.

I express the choice as a nested enum, `DisableScope`, with `PossiblyUneditable` for today's selection and `NeverEditable` for the narrow one. A second boolean beside `applyChanges` would work, but a call passing two bare booleans is hard to read and easy to get the wrong way round. The enum members also give me a place to state exactly which fields each choice covers.

The existing signatures of `Apply` and `Analyze` stay, and each gets an overload that takes the scope. Adding an optional parameter to the existing methods would look shorter, but it changes their compiled signature and breaks any code that passes them as delegates. The old forms pass `PossiblyUneditable` explicitly, so they select the same fields as before. `Analyze` needs the scope as much as `Apply` does, because an analysis that lists different fields from the ones the matching run would disable is misleading.

Inside the loop I add a second flag, `canBeVisible`, which any matching control sets when it is not always hidden. Once all controls have been examined, the narrow scope clears `visibilityIssue` if `canBeVisible` is true. I prefer this to swapping the per-control test by scope. Testing each control for literal false alone would still flag a field that has one permanently hidden control next to a visible one, which is the same mistake in a smaller form.

With the new lines, the two-control field from above ends the loop with `fieldExists`, `visibilityIssue` and `canBeVisible` all true. Under `NeverEditable` the flag `visibilityIssue` goes back to false, the condition fails and the rule stays on. Under `PossiblyUneditable` nothing is cleared and the field is flagged as before. A field whose only control has the literal false leaves `canBeVisible` false, so `visibilityIssue` survives and both scopes flag it. A field with no control at all has `fieldExists` false, which the scope never touches.

Deciding that a control is always hidden needs a stricter test than the one already used in the loop, since `IsExpressionFalseOrComplex` also answers true for non-literal expressions. I add `IsExpressionFalse`, which is true only for a literal node whose value is the boolean false. A null expression means that there is no visibility rule, so it must count as visible, and the helper returns false for it. A literal of another type, such as the number 0, also counts as possibly visible. That is the cautious side here, because it keeps the Required rule.

The narrow scope has limits that I accept. It does not evaluate expressions, so a non-literal condition that happens to be false for every record is still treated as possibly visible. It also does not compare the visibility condition with the Required expression, so a field can still be required at a moment when its control is hidden. Finally, the scope only decides what to turn off. Nothing in it turns a rule back on, so choosing `NeverEditable` after a wide run does not undo that run.

Fields that the narrow scope leaves alone are not reported separately. The message list then keeps one meaning in both modes: it names what is disabled, or what would be. I keep the comments in step as well. The header describes the wide selection as the only one, the comment above the loop says that one hidden control is enough to flag the field, and the example after the loop says that a conditionally visible field is always disabled. Each of these has to mention the scope, or it becomes false for callers who choose the narrow one.

A test should run both scopes over the same form and compare the flagged fields. The useful cases are no matching control, a single control with literal false, a single control with a non-literal expression, a null expression paired with a non-literal one, and literal false paired with literal true. `PossiblyUneditable` should flag all five, and `NeverEditable` only the first two. The paired cases should be checked in both control orders, because the result must not depend on which control comes first. One more check should confirm that the calls without a scope select the same fields as `PossiblyUneditable`.

@@ -2,7 +2,8 @@
  * Finds Required rules on form overrides that a user could never satisfy and turns them off. For
  * each rule override, the form named by its OverrideKey is searched for a control that edits each
  * field whose Required expression may be true. A field with no such control, or one shown by a
- * control whose visibility expression may be false, is collected. Apply writes those fields as
+ * control whose visibility expression may be false, is collected; DisableScope.NeverEditable
+ * limits the second case to controls that are all always hidden. Apply writes those fields as
  * true into RequiredDisabled of the writable rule, while Analyze only logs them. All the work
  * shares one Connection, messages come back in the first list, and per-rule exceptions come back
  * in the second.
@@ -33,9 +34,20 @@
         /// <returns>Отчёт о результатах применения патча.</returns>
         public static Tuple<List<string>, List<string>> Apply(ISessionContext sessionContext)
         {
+            return Apply(sessionContext, DisableScope.PossiblyUneditable);
+        }
+
+        /// <summary>
+        /// Applies the patch to the fields selected by the given scope.
+        /// </summary>
+        /// <param name="sessionContext">Контекст.</param>
+        /// <param name="scope">Which Required rules are disabled.</param>
+        /// <returns>Отчёт о результатах применения патча.</returns>
+        public static Tuple<List<string>, List<string>> Apply(ISessionContext sessionContext, DisableScope scope)
+        {
             // Apply passes true so that collected fields are written back; Analyze below passes
             // false and only logs.
-            return ProcessFormRequiredRules(true, sessionContext, new SimpleLogger());
+            return ProcessFormRequiredRules(true, scope, sessionContext, new SimpleLogger());
         }
 
         /// <summary>
@@ -46,10 +58,22 @@
         /// <returns>Отчёт.</returns>
         public static Tuple<List<string>, List<string>> Analyze(ISessionContext sessionContext, SimpleLogger logger)
         {
-            return ProcessFormRequiredRules(false, sessionContext, logger);
-        }
-
-        private static Tuple<List<string>, List<string>> ProcessFormRequiredRules(bool applyChanges, ISessionContext sessionContext, SimpleLogger logger)
+            return Analyze(sessionContext, logger, DisableScope.PossiblyUneditable);
+        }
+
+        /// <summary>
+        /// Logs the fields that Apply would disable with the same scope.
+        /// </summary>
+        /// <param name="sessionContext">Контекст.</param>
+        /// <param name="logger">Логгер.</param>
+        /// <param name="scope">Which Required rules are reported.</param>
+        /// <returns>Отчёт.</returns>
+        public static Tuple<List<string>, List<string>> Analyze(ISessionContext sessionContext, SimpleLogger logger, DisableScope scope)
+        {
+            return ProcessFormRequiredRules(false, scope, sessionContext, logger);
+        }
+
+        private static Tuple<List<string>, List<string>> ProcessFormRequiredRules(bool applyChanges, DisableScope scope, ISessionContext sessionContext, SimpleLogger logger)
         {
             Tuple<List<string>, List<string>> result = new Tuple<List<string>, List<string>>(new List<string>(), new List<string>());
 
@@ -66,7 +90,7 @@
                         // processing throws.
                         using (logger.PushLevel(ruleMeta.TableRef, ruleMeta.OverrideKey))
                         {
-                            ProcessRuleMeta(applyChanges, ruleMeta, connection, sessionContext, logger);
+                            ProcessRuleMeta(applyChanges, scope, ruleMeta, connection, sessionContext, logger);
                         }
                     }
                     catch (Exception e)
@@ -86,7 +110,7 @@
             return result;
         }
 
-        private static void ProcessRuleMeta(bool applyChanges, IRuleOverrideMetaData ruleMeta, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
+        private static void ProcessRuleMeta(bool applyChanges, DisableScope scope, IRuleOverrideMetaData ruleMeta, IConnection connection, ISessionContext sessionContext, SimpleLogger logger)
         {
             bool hasToChange = false;
             HashSet<string> newDisabledEntries = new HashSet<string>();
@@ -156,11 +180,13 @@
 
                             bool fieldExists = false;
                             bool visibilityIssue = false;
+                            bool canBeVisible = false;
                             // Every control is examined and matched on either the rule's field
                             // name or its editable counterpart. One matching control whose
                             // visibility expression is the literal false or non-literal is enough
-                            // to flag the field, even if another matching control is always
-                            // visible. A null visibility expression never flags a field.
+                            // to set visibilityIssue, even if another matching control is always
+                            // visible. A null visibility expression never sets it. Any matching
+                            // control that is not always hidden sets canBeVisible.
                             foreach (var ctrlKv in formMetadata.Controls)
                             {
                                 // A fresh set is built for each control, so fields listed by one
@@ -178,13 +204,26 @@
                                     {
                                         visibilityIssue = true;
                                     }
+
+                                    if (!IsExpressionFalse(ctrlMeta.VisibleExpression))
+                                    {
+                                        canBeVisible = true;
+                                    }
                                 }
+                            }
+
+                            // In the narrow scope one control that can be visible is enough to
+                            // keep the rule, because the user has a way to fill the field.
+                            if (scope == DisableScope.NeverEditable && canBeVisible)
+                            {
+                                visibilityIssue = false;
                             }
 
                             // Example: a field Required by literal true that no control edits is
                             // logged as not present. A field edited only inside a control with a
                             // non-literal visibility expression is logged as a visibility rule.
-                            // Both are added to the set to disable.
+                            // Both are added to the set to disable, except that the NeverEditable
+                            // scope leaves the second field required and does not log it.
                             if (!fieldExists || visibilityIssue)
                             {
                                 if (!fieldExists)
@@ -265,5 +304,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true only for a literal false; null and non-literal expressions give false.
+        /// </summary>
+        private static bool IsExpressionFalse(IExpressionMetaData expr)
+        {
+            return expr != null
+                && expr.Tree.Kind == ExpressionMetaData.NodeKind.Literal
+                && Equals(((ILiteralNode)expr.Tree).Value, false);
+        }
+
+        /// <summary>
+        /// Selects the fields whose Required rules are disabled.
+        /// </summary>
+        public enum DisableScope
+        {
+            /// <summary>
+            /// Fields missing from the form or edited by at least one control that may be hidden.
+            /// </summary>
+            PossiblyUneditable,
+
+            /// <summary>
+            /// Fields missing from the form or edited only by controls that are always hidden.
+            /// </summary>
+            NeverEditable
+        }
     }
 }
